The closure test in the compile tests checks the generated class against an expected string with raw tab characters typed into the literal. They cannot be seen, and an editor that turns tabs into spaces would break the test silently. The element-assignment test packs six generated statements into one very long literal. Both expectations should show their exact characters at a glance, while checking the same output as today.

In ClosuresCaptureVariablesAndFunctionsAreValues, the first expectation is meant to pin the start of the generated closure class: the class header, the private field `$_k`, the `Ev($y)` signature, and the line that copies `$this->_k` back into `$k`. The compiler separates these with tabs, and the test matches them by putting literal tab characters inside an ordinary string. To a reader they look like a few spaces. Nothing shows that there is one tab after the brace, one after the field, one after the signature and two before the assignment. If an editor or formatter expands tabs in that line, the expected text changes and the test fails, or it is "fixed" to the wrong whitespace. Writing the tabs as `\t` escapes makes each one explicit and keeps the source safe under whitespace normalisation.

While I am at that literal, I split it into one concatenated piece per generated member. The `+` joins happen at compile time, so the expected string stays character for character the same: `class CLOSURE_app_0{` then `\tprivate $_k;` then `\tpublic function Ev($y)` then `\t{` then `\t\t$k=$this->_k;`. The order and adjacency that Assert.Contains checks are unchanged. I could split it into several separate Contains calls instead, but that would drop the check that these pieces follow each other directly, which would loosen the test. Concatenation keeps it exactly as strict.

ElementAndMemberAssignments has the same readability problem without the tabs. Its single expectation runs from the `_S_($m[0],1,5);` call through `$ps=array();`, the `new CONTRACT_P()` assignment and the three expanded member assignments. One line holds six statements, and it is hard to match them with the source statements above or to spot which one differs when the output changes. I break it into one piece per generated statement, again joined with `+`. The expected text and the single Contains call stay as they are. The statement that ends in `($ps[0]->b xor TRUE);` stays last, so it still pins the `^^=` expansion in its place. None of the pieces hold a `$` inside an interpolated string. The literals are plain strings, so `$ps` and `$m` stay literal text.

Two examples show that nothing changes in what is matched. For the closure, the old literal with raw tabs and the new `"class CLOSURE_app_0{" + "\tprivate $_k;" + ...` evaluate to the same 70-odd characters, and both are found in the library the same way. For the element test, the old one-line string and the new six concatenated pieces produce the identical sequence, from `_S_($m[0],1,5);` through `$ps[0]->b=($ps[0]->b xor TRUE);`.

I update the closure comment to say that the members are separated by tabs, so the reason for the escapes is written down. The element test's comment still describes the output correctly and stays. The other assertions in both tests are left as they are.

@@ -114,8 +114,15 @@
 }");
             string lib = r.Library;
             // A captured variable is kept as a private field and copied back into a local at the
-            // start of Ev.
-            Assert.Contains("class CLOSURE_app_0{	private $_k;	public function Ev($y)	{		$k=$this->_k;", lib);
+            // start of Ev. The generated class separates its members with tabs, written here as
+            // escapes so that they stay visible and survive whitespace changes in this file.
+            Assert.Contains(
+                "class CLOSURE_app_0{" +
+                "\tprivate $_k;" +
+                "\tpublic function Ev($y)" +
+                "\t{" +
+                "\t\t$k=$this->_k;",
+                lib);
             // Calls through a function value always go through _I_(...)->Ev.
             Assert.Contains("$f=new FUNPTR_app_NS_inc();echo(_I_($f)->Ev(1));", lib);
             Assert.Contains("$g=new CLOSURE_app_0($k);echo(_I_($g)->Ev(3));", lib);
@@ -134,7 +141,14 @@
 }");
             // Nested element assignment goes through _S_. Member ++, -= and ^^= are expanded into
             // a full assignment.
-            Assert.Contains("_S_($m[0],1,5);$ps=array();$ps[0]=new CONTRACT_P();$ps[0]->x=$ps[0]->x+1;$ps[0]->x=$ps[0]->x-2;$ps[0]->b=($ps[0]->b xor TRUE);", r.Library);
+            Assert.Contains(
+                "_S_($m[0],1,5);" +
+                "$ps=array();" +
+                "$ps[0]=new CONTRACT_P();" +
+                "$ps[0]->x=$ps[0]->x+1;" +
+                "$ps[0]->x=$ps[0]->x-2;" +
+                "$ps[0]->b=($ps[0]->b xor TRUE);",
+                r.Library);
         }
 
         [Theory]
